The migration that creates the guest list table spells out the same optional text column definition, TEXT and nullable, twenty-one times. That buries the handful of columns that actually differ: the autoincrement key, the required flags and dates, and the event user id. The table name is also typed separately when the table is created and when it is dropped on rollback. I'd like the migration tidied so the unusual columns stand out and both directions name the same table from one place. The generated schema, the column order and the migration id must stay exactly as they are.

Up builds the GuestListGuests table through an anonymous object with one property per column. Most of those properties are the same call, table.Column<string>(type: "TEXT", nullable: true), repeated for Name, Title, FirstName and so on down to Culture. Only a few lines differ from that pattern: Id carries the Sqlite:Autoincrement annotation, DateRegistered is a nullable DateTime, IsPrimaryGuest and IsPolicyAccepted are required bools, CreatedDate and LastUpdatedDate are required DateTimes, and EventUserId is a required int. Down drops the table by repeating the string literal "GuestListGuests", which also appears in the name argument of CreateTable.

The cost of this is readability and drift, not behaviour. Someone checking which columns must be supplied on insert has to read past a long run of identical calls. A later copy-and-paste slip, such as a nullable: false on one text column, would be hard to spot. The two separate literals mean a rename could reach one direction and miss the other, and then Up and Down would stop being exact inverses.

I plan to add a small private static helper on the class. It takes the ColumnsBuilder and returns table.Column<string>(type: "TEXT", nullable: true). Each plain text property then becomes, for example, Email = OptionalText(table). The helper returns OperationBuilder<AddColumnOperation>, which is the type Column<T> already returns, so the anonymous type's properties keep their type. CreateTable reads each property, takes the operation it wraps, and names the column after the property when the operation has no name yet, which is how it already works. So Email still becomes a column named Email with ClrType string, ColumnType TEXT and IsNullable true. Naming those types needs the Operations and Operations.Builders namespaces, so two using directives come with the change. I'm also adding a private const TableName that both CreateTable and DropTable use.

I'm keeping the helper narrow on purpose. I could add sibling helpers for required bools and required dates too. But there are only two of each, and leaving them written out means the NOT NULL set that the existing comment lists stays visible right in the column block. Hiding those behind helpers would move the important facts out of sight. Id, DateRegistered and EventUserId are each used once, so they stay as they are. I'm also choosing a class-level method over a local function inside Up, so the column block keeps its current shape and the helper sits next to the constant.

Two examples. Today FilghtNumber = table.Column<string>(type: "TEXT", nullable: true) yields an AddColumnOperation named FilghtNumber, string, TEXT, nullable. After the change, FilghtNumber = OptionalText(table) yields the same operation, with the column name, spelling included, still taken from the property. Rolling back calls DropTable("GuestListGuests") today; afterwards it calls DropTable(TableName), where TableName is "GuestListGuests", so the DropTableOperation is identical. The primary key keeps its literal name PK_GuestListGuests, because that string is its own identifier in the schema.

The edge cases that matter are order and identity. Anonymous type properties keep their declaration order, and I'm not reordering any property, so the CREATE TABLE column order stays the same. The Migration attribute id 20230605190000_AddGuestListGuest and the DbContext attribute stay untouched. Databases that already applied this migration see nothing new. The model snapshot, which is probably maintained separately, is not affected, because neither the model nor the operations change.

Nothing outside this class refers to the helper or the constant, since both are private. The public surface of the migration is unchanged: the class name and the overridden Up and Down. The comment in Up about SQLite storage and the NOT NULL columns stays true as written. I'm adding one short comment on the helper saying it covers the optional free-text columns.

A test should pin down that the refactor is behaviour-neutral. Instantiating the migration and inspecting UpOperations should give one CreateTableOperation named GuestListGuests with 28 columns in the current order. Exactly Id, IsPrimaryGuest, CreatedDate, LastUpdatedDate, EventUserId and IsPolicyAccepted should be non-nullable, and every text column should be TEXT and nullable. DownOperations should hold a single DropTableOperation for GuestListGuests. Comparing the SQL script generated for this migration with the current output would be the most direct check that nothing moved.

@@ -7,6 +7,8 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 using SOLVORO.Mobile.Data;
 
@@ -18,6 +20,12 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20230605190000_AddGuestListGuest")]
     public partial class AddGuestListGuest : Migration
     {
+        private const string TableName = "GuestListGuests";
+
+        // The guest list's free-text columns are all optional SQLite TEXT columns.
+        private static OperationBuilder<AddColumnOperation> OptionalText(ColumnsBuilder table) =>
+            table.Column<string>(type: "TEXT", nullable: true);
+
         /// <summary>
         /// Creates the guest list; later migrations add the profile photo and the party columns.
         /// </summary>
@@ -28,36 +36,36 @@
             // LastUpdatedDate, EventUserId and IsPolicyAccepted are NOT NULL, so inserts must
             // supply those. EventUserId is a plain integer column with no foreign key declared.
             migrationBuilder.CreateTable(
-                name: "GuestListGuests",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    Title = table.Column<string>(type: "TEXT", nullable: true),
-                    FirstName = table.Column<string>(type: "TEXT", nullable: true),
-                    LastName = table.Column<string>(type: "TEXT", nullable: true),
-                    Description = table.Column<string>(type: "TEXT", nullable: true),
-                    PassportNumber = table.Column<string>(type: "TEXT", nullable: true),
-                    HomeCurrency = table.Column<string>(type: "TEXT", nullable: true),
-                    HomeTimezone = table.Column<string>(type: "TEXT", nullable: true),
-                    Nationality = table.Column<string>(type: "TEXT", nullable: true),
-                    ExternalSystemReference = table.Column<string>(type: "TEXT", nullable: true),
-                    MeasurementPreference = table.Column<string>(type: "TEXT", nullable: true),
-                    PreferredLanguage = table.Column<string>(type: "TEXT", nullable: true),
-                    PhoneNumber = table.Column<string>(type: "TEXT", nullable: true),
-                    Source = table.Column<string>(type: "TEXT", nullable: true),
-                    FanId = table.Column<string>(type: "TEXT", nullable: true),
-                    UserExternalReference = table.Column<string>(type: "TEXT", nullable: true),
-                    Email = table.Column<string>(type: "TEXT", nullable: true),
+                    Name = OptionalText(table),
+                    Title = OptionalText(table),
+                    FirstName = OptionalText(table),
+                    LastName = OptionalText(table),
+                    Description = OptionalText(table),
+                    PassportNumber = OptionalText(table),
+                    HomeCurrency = OptionalText(table),
+                    HomeTimezone = OptionalText(table),
+                    Nationality = OptionalText(table),
+                    ExternalSystemReference = OptionalText(table),
+                    MeasurementPreference = OptionalText(table),
+                    PreferredLanguage = OptionalText(table),
+                    PhoneNumber = OptionalText(table),
+                    Source = OptionalText(table),
+                    FanId = OptionalText(table),
+                    UserExternalReference = OptionalText(table),
+                    Email = OptionalText(table),
                     DateRegistered = table.Column<System.DateTime>(type: "TEXT", nullable: true),
-                    FilghtNumber = table.Column<string>(type: "TEXT", nullable: true),
-                    SubscriptionExternalReference = table.Column<string>(type: "TEXT", nullable: true),
+                    FilghtNumber = OptionalText(table),
+                    SubscriptionExternalReference = OptionalText(table),
                     IsPrimaryGuest = table.Column<bool>(type: "INTEGER", nullable: false),
                     CreatedDate = table.Column<System.DateTime>(type: "TEXT", nullable: false),
-                    ExternalReference = table.Column<string>(type: "TEXT", nullable: true),
+                    ExternalReference = OptionalText(table),
                     LastUpdatedDate = table.Column<System.DateTime>(type: "TEXT", nullable: false),
-                    Culture = table.Column<string>(type: "TEXT", nullable: true),
+                    Culture = OptionalText(table),
                     EventUserId = table.Column<int>(type: "INTEGER", nullable: false),
                     IsPolicyAccepted = table.Column<bool>(type: "INTEGER", nullable: false)
                 },
@@ -76,7 +84,7 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable("GuestListGuests");
+            migrationBuilder.DropTable(TableName);
         }
     }
 }
